The read-only character data action can pass a known data version, but it asks only once. The client cannot write this data, so an FSM waiting for the server to change it has to loop the state itself, and every answer that brings nothing new still goes through the outputs. Let the action optionally stay in its state and ask again at a chosen interval until newer data exists, leaving the outputs alone meanwhile. It needs an optional time limit with its own event, errors should end the wait, and answers arriving after the wait is over should be ignored. Existing setups must behave as before.

The action accepts ifChangedFromDataVersion, and its tooltip says the call returns the data for all keys if the version in the system is greater than that number. That is half of a change check. The other half, deciding what to do when nothing has changed, is absent: OnEnter makes one call, and the success callback begins assigning outputs straight away, without comparing result.DataVersion with the version that was sent.

This matters more here than it would for data the client writes itself. Read-only data changes only when something on the server side changes it, so a client that expects a reward or a ruling has no local moment to hook on to. It has to ask again. Today that means building a loop in the FSM around this state, with a separate wait and a comparison of versions.

Such a loop is awkward because of the outputs. Suppose the caller already holds version 7 and sends 7. If the server is still at 7, the answer probably carries no records, yet the callback sets characterIDResponse and goes on to read result.Data.Keys; by the header's own description it then fills the key and value arrays, stores the version and finishes. The caller's good copy is probably replaced by an empty one, and the finish looks just like a real update.

I want the waiting to live in the action. An interval above zero turns it on; zero, the natural default of a plain float, leaves the action asking once. I choose plain floats over FsmFloat on purpose: FSMs saved before these settings exist have no value for them, and a plain float simply reads as 0, while an FSM variable object might come back null. The price is that the interval cannot be driven from a variable, which seems acceptable for a polling rate.

With the same example and an interval of 5 seconds, the first answer says 7. Since 7 is not greater than 7, the callback records a time five seconds ahead for the next request and returns before touching any output. When a later answer says 8, the watch ends and the existing assignments run as they do for a single call. If the first answer is already 8, there is no waiting at all.

The comparison uses a copy of the version taken on entry, and the same request object is sent each time. Designers will likely bind ifChangedFromDataVersion and dataVersion to one variable, and other FSMs might change it midway. Freezing the number means every request and every comparison in one watch answer the same question. The conversion still happens before the call, so a negative version throws as it does now.

I could have treated an empty result.Data as the sign that nothing changed, but that confuses two cases. A new version may contain no records for the requested keys, for instance because one was removed, and this is news the caller should get. The version is what the request is phrased in, so it is the right test. The consequence is that a change to a key outside the filter also ends the watch, since the tooltip on dataVersion describes the version as belonging to the whole type of data.

Timing goes in OnUpdate, which does nothing unless a watch is running. I use Time.realtimeSinceStartup and not scaled time, because a game paused through its time scale may be exactly the one waiting on the server. The interval is counted from the arrival of an answer, and a pending flag blocks a second request while one is outstanding, so a slow connection cannot stack up calls.

A watch without an end is sometimes right and sometimes a trap, so there is an optional limit. With an interval of 5 and a limit of 12, requests leave at about 0, 5 and 10 seconds plus the time the answers take, and at 12 the watch ends. The action finishes and sends the timeout event. I call Finish before Fsm.Event so that the action is already done when the state changes. If no event is set, the action just finishes with its outputs untouched, and the tooltip has to say so.

Late answers are the subtle part. A request may still be in flight when the limit passes or when another transition leaves the state, and the state may even be entered again before it returns. A boolean would not tell the old watch from the new one. A counter does: each request remembers the number it was sent under, the number moves on when a watch begins or ends, and an answer with an old number is dropped. OnExit ends the watch, which covers every way out of the state.

For a single call I deliberately do not apply that check. Today a late answer is still processed after the state has been left, and some setup may rely on the variables being filled eventually. So the callback captures whether it was sent while watching, and only then compares numbers.

Errors end the watch. Retrying quietly would hide problems such as a wrong character ID, and the existing contract is that errorEvent moves the FSM on. A live error is therefore logged, stored and sent as now, after the watch is stopped so that OnUpdate sends nothing further. An error belonging to an ended watch is dropped without a log line, so the comment claiming that errors are always logged needs rewording.

Ending the watch before the outputs are assigned is also intentional. If an assignment were to throw, OnUpdate would not keep polling behind a half-processed result. Likewise the pending flag is raised before the call is made, so a call that throws at once is not repeated every frame; the time limit, if there is one, still ends the wait.

Tests should pin down a few things: with the interval at 0, an answer of version 7 to a known 7 is processed as before; with an interval, the same answer changes no output and leads to one further request only after the interval; an answer of 8 fills the outputs and finishes. Beyond those, the limit should fire once even with a request pending, and an answer to a previous visit should not affect a new one.

@@ -4,6 +4,10 @@
  * filter and version check, then starts the asynchronous call. The success callback fills
  * Data_Keys and a parallel Data_Values array of freshly wrapped records, stores the data version
  * and finishes. The error callback stores the error text and sends errorEvent.
+ *
+ * With a watchInterval above zero the action watches instead: it stays in the state and repeats
+ * the request until the server reports a data version newer than ifChangedFromDataVersion. Until
+ * then the outputs are left alone. An error, watchTimeout or leaving the state ends the watch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
     ///  This action is used to retrieve the title-specific custom data for the character which can only be read by the client..
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
-    [Tooltip("Retrieves the title-specific custom data for the character which can only be read by the client.")]
+    [Tooltip("Retrieves the title-specific custom data for the character which can only be read by the client. Can optionally wait until the server has newer data.")]
     public class PVUEActionsClientGetCharacterReadOnlyData : FsmStateAction
     {
         ///  Request Properties
@@ -40,6 +44,16 @@
         public FsmInt ifChangedFromDataVersion;
 
 
+        // Watch Properties
+        [ActionSection("Watch Properties")]
+
+        [Tooltip("Seconds between an answer and the next request while waiting for data newer than the version above. Real time, not affected by the time scale. Leave at 0 to ask only once.")]
+        public float watchInterval;
+
+        [Tooltip("Seconds after which to stop waiting for newer data. Leave at 0 to wait without a limit. Only used when Watch Interval is above 0.")]
+        public float watchTimeout;
+
+
         // Response Properties
         [ActionSection("Response Properties")]
 
@@ -56,7 +70,7 @@
         public FsmArray Data_Values;
 
 
-        [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.. (Read Only)")]
+        [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.. While watching it is only set once newer data arrives. (Read Only)")]
         public FsmInt dataVersion;
 
 
@@ -73,6 +87,24 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when Watch Timeout passes without newer data. If not set, the action just finishes.")]
+        public FsmEvent timeoutEvent;
+
+
+        // The request built in OnEnter. A watch sends the same one each time.
+        private GetCharacterDataRequest currentRequest;
+
+        // The version the caller already has, fixed for the whole stay in the state.
+        private uint knownDataVersion;
+
+        private bool watching;
+        private bool requestPending;
+        private float watchStartedAt;
+        private float nextRequestAt;
+
+        // Moves on whenever a watch begins or ends, so that late answers can be recognised.
+        private int watchNumber;
 
 
         public override void OnEnter()
@@ -90,16 +122,53 @@
 
             // The same request type serves the read-write and read-only calls. A negative
             // ifChangedFromDataVersion makes Convert.ToUInt32 throw before the call starts.
+            knownDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+
             var request = new GetCharacterDataRequest
             {
                 CharacterId = characterID.Value,
                 PlayFabId = playfabID.Value,
                 Keys = keysResult,
-                IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value)
+                IfChangedFromDataVersion = knownDataVersion
             };
 
-            PlayFabClientAPI.GetCharacterReadOnlyData(request, (result) =>
-            {
+            currentRequest = request;
+            watching = watchInterval > 0f;
+            watchStartedAt = Time.realtimeSinceStartup;
+            watchNumber++;
+
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
+            // Remembered by the callbacks below, which run after the state may have moved on.
+            bool sentWhileWatching = watching;
+            int sentForWatch = watchNumber;
+
+            requestPending = true;
+
+            PlayFabClientAPI.GetCharacterReadOnlyData(currentRequest, (result) =>
+            {
+
+                if (sentWhileWatching)
+                {
+                    // This watch is already over, so its answer no longer counts.
+                    if (sentForWatch != watchNumber)
+                    {
+                        return;
+                    }
+
+                    if (result.DataVersion <= knownDataVersion)
+                    {
+                        // Nothing newer yet. Keep the outputs and let OnUpdate ask again.
+                        requestPending = false;
+                        nextRequestAt = Time.realtimeSinceStartup + watchInterval;
+                        return;
+                    }
+
+                    EndWatch();
+                }
 
                 characterIDResponse.Value = result.CharacterId;
 
@@ -139,8 +208,19 @@
             },
             (errorCall) =>
             {
-                // Always logged. The action does not finish on this path; errorEvent moves the FSM
-                // on.
+                if (sentWhileWatching)
+                {
+                    // An error from a watch that is already over is dropped.
+                    if (sentForWatch != watchNumber)
+                    {
+                        return;
+                    }
+
+                    EndWatch();
+                }
+
+                // Logged even when log is off. The action does not finish on this path; errorEvent
+                // moves the FSM on.
                 Debug.Log("PVUELog - There was an error Getting Character Read Only Data (Client)! The error is: '" + errorCall.Error + "'!");
 
                 error.Value = errorCall.Error.ToString();
@@ -150,6 +230,41 @@
 
             }
             );
+        }
+
+        public override void OnUpdate()
+        {
+            if (!watching)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+
+            // Checked first, so the limit also holds while an answer is still outstanding.
+            if (watchTimeout > 0f && now - watchStartedAt >= watchTimeout)
+            {
+                EndWatch();
+                Finish();
+                Fsm.Event(timeoutEvent);
+                return;
+            }
+
+            if (!requestPending && now >= nextRequestAt)
+            {
+                SendRequest();
+            }
+        }
+
+        public override void OnExit()
+        {
+            EndWatch();
+        }
+
+        private void EndWatch()
+        {
+            watching = false;
+            watchNumber++;
         }
     }
 }
